In the export settings dialog, the layer report offers both the auxiliary-channel box and the box for merging main and auxiliary data. The merge box stays clickable even when auxiliary export is unticked, although there is then no auxiliary data to merge, so the dialog invites a meaningless choice. For the layer report, please grey out the merge box while auxiliary export is unticked and make it available again as soon as it is ticked, including when the dialog first opens. The custom report must keep its merge box usable, read-only dialogs must stay locked, and the values saved by OK must not change.

The dialog treats the two auxiliary options as unrelated. Whether the merge box is shown depends only on the report type: it appears for the layer and custom types and disappears for the rest. Whether it can be clicked is touched in only one of the places I am looking at, the read-only lock in Load, which sets Enabled to false on the box along with the other choices. Nothing there connects it to checkBoxAux, so in the layer report a user can untick auxiliary export and go on toggling a merge that has nothing to work on.

The dependency is not the same for every type, and that shapes the rule. The layer report is the only one that offers both boxes together, so it is the only one where the user can see why the merge box is grey. The custom report shows merge without the auxiliary box. If I tied merge to checkBoxAux.Checked everywhere, a custom report opened with ExportAux false would have a dead merge box and no visible control to revive it. So the condition has to ask about rbExportLayer first and consult the auxiliary tick only then.

I considered hiding the merge box instead, since SetAuxVisible already works by visibility. That would make a control vanish in response to a neighbouring tick, and the user would lose sight of an option that is merely unavailable for the moment. Greying it keeps the layout still and shows the relation between the two boxes. I also considered unticking merge when auxiliary is unticked, but that would throw away the user's earlier choice and alter what OK stores.

That last point matters to the caller. BackupSet seeds ExportAux and ExportMainAuxMerge from its own parameters and copies both back afterwards. OK reads checkBoxAux.Checked and checkBoxMainAuxMerge.Checked directly, and a disabled check box keeps its Checked value, so the stored pair is the same as today for the same ticks. The comment above those assignments speaks only of hidden boxes, so it should mention greyed ones too. Whether the exporter ignores the merge flag when auxiliary data is off still has to be checked, but leaving the saved values alone means nothing there has to change.

Three moments can change the answer: the type changes, the auxiliary tick changes, or the dialog is being filled in. The first is covered by recomputing inside SetAuxVisible, just before the merge visibility is decided. The second needs a handler on checkBoxAux.CheckedChanged, which I attach in the constructor once the controls exist. The third needs an explicit call at the end of Load, because assigning a Checked value that a control already holds raises no event, and an initial state could otherwise slip through without the rule being applied.

Read-only use is the trap. If the new rule set Enabled from the tick alone, a later recomputation could unlock a box that Load has just locked. I therefore put _enableEdit into the rule itself and drop the separate assignment for the merge box from the lock. One expression then owns that property, and the order of calls during loading stops mattering. The auxiliary box keeps its own line in the lock.

Take an editable layer report seeded with ExportAux false and ExportMainAuxMerge true. Today the merge box is ticked and still clickable. With the rule, needAux is true and the auxiliary tick is false, so Enabled becomes false while the tick remains; pressing OK stores false and true, as now. Ticking auxiliary turns Enabled to true at once. With the same seeds and the custom type, needAux is false, so the merge box stays enabled. A read-only layer report with both values true gives false, because _enableEdit is false.

A test should pin the layer type in both auxiliary states right after loading, then a toggle in each direction. It should also switch from layer to custom with auxiliary unticked and expect the merge box to become usable, confirm that a read-only dialog never enables it, and check that OK still returns a ticked merge value while the box is grey.

@@ -164,6 +164,9 @@
 
             // 自定义报表要初始化。
             _customReport.Init();
+
+            // 辅通道勾选变化时，同步合并选项的可用性。
+            this.checkBoxAux.CheckedChanged += checkBoxAux_CheckedChanged;
 
             // Overwrites the designer texts with resource strings; the caption, the title label
             // and the settings group box all use the same exportSet string.
@@ -259,8 +262,11 @@
                 rbExportSim.Enabled = false;
                 rbExportCycle.Enabled = false;
                 checkBoxAux.Enabled = false;
-                checkBoxMainAuxMerge.Enabled = false;
-            }
+            }
+
+            // The merge box follows its own rule, which also covers the read-only case. It is
+            // applied here explicitly because the assignments above may raise no event.
+            SetMergeEnabled();
         }
 
         /// <summary>
@@ -394,6 +400,9 @@
                 }
 
 
+                // 合并选项的可用性。
+                SetMergeEnabled();
+
                 // 合并。
                 if (rbExportLayer.Checked           // 分层报表。
                     || rbExportCustom.Checked       // 自定义报表。
@@ -436,6 +445,29 @@
                 // Any exception is logged and swallowed, so the layout can be left partly updated.
                 LogFile.LogErr(String.Format("SetAuxVisible {0}", ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// 导出辅助通道数据勾选事件。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBoxAux_CheckedChanged(object sender, EventArgs e)
+        {
+            SetMergeEnabled();
+        }
+
+        /// <summary>
+        /// 根据导出类型和辅通道勾选状态设置合并选项的可用性。
+        /// </summary>
+        private void SetMergeEnabled()
+        {
+            // Only the layer report offers both boxes, so only there does merge depend on the aux
+            // tick. The custom report hides aux, and its merge box must stay usable. The Checked
+            // state is left alone, so ticking aux again brings back the earlier choice.
+            bool needAux = rbExportLayer.Checked;
+
+            checkBoxMainAuxMerge.Enabled = _enableEdit && (!needAux || checkBoxAux.Checked);
         }
 
         /// <summary>
@@ -541,8 +573,8 @@
                 }
 
 
-                // Hidden check boxes keep their Checked state, and both values are stored whether
-                // or not they are visible.
+                // Hidden or greyed check boxes keep their Checked state, and both values are
+                // stored whether or not they are visible or enabled.
                 ExportAux = checkBoxAux.Checked;
                 ExportMainAuxMerge = checkBoxMainAuxMerge.Checked;
 
